The pickup location cards give no sign that an option is disabled: a card whose control is switched off looks the same as one that can be chosen, so people tap it and nothing explains why it does not respond. Please show disabled cards dimmed, return them to full strength when they are enabled again, and keep the chosen option recognisable while dimmed. Enabled cards should look as they do now.

The card carries one visual state group, filled with checkedState and uncheckedState, and stateGroups receives only that group. The card takes its BindingContext from the templated parent, but nothing carries the parent's enabled flag across to it. So when the control is disabled, the template has no state that expresses it, and the card keeps whatever look its checked or unchecked state gave it.

I want a second group next to checkedStates, not a third state inside it. A group has one current state at a time, so a Disabled state in the same group would push out Checked, and the card would no longer show which option is selected. With separate groups the two facts stay independent. For the same reason the new states should touch only Opacity. Border colours and the radio images already express the selection, and a second group writing to them would make the result depend on which state was applied last. Binding Opacity directly to the enabled flag is the other route, but it needs a converter from bool to double, and visual states are already how this template changes its look.

The Forms base class moves an element to Normal or Disabled when that element's own IsEnabled changes. The groups sit on the card and not on the templated control, so the card's IsEnabled has to follow the control's. I bind it with the same TemplatedParent source that the BindingContext binding uses. A consequence is that the card really is disabled along with its control, not just faded, which is sensible for an option that should not respond. MaterialCard might react to IsEnabled in a way of its own, so its rendering on both platforms still has to be checked.

Take a checked card whose control gets IsEnabled = false. At present its Opacity stays at the default of 1 and it looks selectable. Afterwards the card goes to Disabled and its Opacity becomes 0.5, while the checked state stays current in its own group. Setting IsEnabled back to true moves it to Normal and Opacity returns to 1. A control that is never disabled leaves the card at IsEnabled true and Opacity 1, the defaults, so it looks as before. A control that is already disabled when the template is applied should also work, because the binding then takes the card from true to false after the groups are attached.

The background colour comment says "Both visual states", which becomes ambiguous with four states, so it should name Checked and Unchecked; the header needs a sentence on the new pair too. The page constructor is not involved, so the view model that pushes this page with a payer, a flag and a level is unaffected. A test should apply the template to a checked control, disable it and expect Opacity 0.5 with the checked look intact, change the selection while it is disabled, then enable it and expect 1. It should also cover a control that starts out disabled.

@@ -4,7 +4,9 @@
  * left and a ContentPresenter for the templated content on the right. Four elements are registered
  * by name in a NameScope on the card, and the "Checked" and "Unchecked" visual states on the card
  * reach them through those names. The states change border colours and switch which radio image is
- * shown. GetResourceColor resolves the card's starting background colour, searching parentValues
+ * shown. A second, independent pair of states, "Normal" and "Disabled", dims the card while the
+ * templated control is disabled.
+ * GetResourceColor resolves the card's starting background colour, searching parentValues
  * before the application resources.
  */
 using System.Linq;
@@ -50,10 +52,14 @@
                 // that control.
                 card.SetBinding(BindableObject.BindingContextProperty,
                     new Binding(".", source: RelativeBindingSource.TemplatedParent));
+                // The card follows the control's IsEnabled, because an element enters its "Normal"
+                // and "Disabled" states through its own IsEnabled, and the states are on the card.
+                card.SetBinding(VisualElement.IsEnabledProperty,
+                    new Binding(nameof(VisualElement.IsEnabled), source: RelativeBindingSource.TemplatedParent));
                 card.Padding = new Thickness(0);
-                // This is read once, when the template loads, and is not a dynamic reference. Both
-                // visual states later set the card background to one literal colour, replacing
-                // this value once either state is applied.
+                // This is read once, when the template loads, and is not a dynamic reference. The
+                // Checked and Unchecked states later set the card background to one literal
+                // colour, replacing this value once either state is applied.
                 card.BackgroundColor = GetResourceColor("LightRadioButtonColor");
                 card.BorderColor = Color.White;
                 card.CornerRadius = 8f;
@@ -103,8 +109,22 @@
                 checkedStates.States.Add(checkedState);
                 checkedStates.States.Add(uncheckedState);
 
+                // Disabling is a group of its own, so a disabled card keeps its Checked or
+                // Unchecked state. These states set only Opacity, which leaves the border colours
+                // and radio images to the other group.
+                var normalState = new VisualState { Name = "Normal" };
+                normalState.Setters.Add(CreateSetter("mCard", VisualElement.OpacityProperty, 1d));
+
+                var disabledState = new VisualState { Name = "Disabled" };
+                disabledState.Setters.Add(CreateSetter("mCard", VisualElement.OpacityProperty, 0.5d));
+
+                var commonStates = new VisualStateGroup { Name = "CommonStates" };
+                commonStates.States.Add(normalState);
+                commonStates.States.Add(disabledState);
+
                 var stateGroups = new VisualStateGroupList();
                 stateGroups.Add(checkedStates);
+                stateGroups.Add(commonStates);
                 card.SetValue(VisualStateManager.VisualStateGroupsProperty, stateGroups);
 
                 cardFrame.HasShadow = false;
